The suspicious file marker list in the options dialog can only be changed with the mouse. A custom marker can be removed only with the Delete button, and the order of the list cannot be changed at all: a new marker always lands at the end. Keyboard users should be able to press Delete to remove the selected custom marker, and Ctrl+Up or Ctrl+Down to move it up or down. Built-in markers must stay protected and keep their positions. Every change must be saved the same way as other marker edits.

Today the marker editor works on a cloned `ObservableCollection` of markers bound to `dlgOptSecSuspiciousMarkerList`. The Add handler appends a new marker to the end of that collection. The Delete handler removes the selected marker unless it is built-in, picks a neighbouring item, and queues a save. Nothing else changes the collection. `SaveMarkers` receives the collection as it stands, so list order is what gets stored. That order is probably also the order in which markers are tried against a file name. Even if it is not, a user who groups related rules has no way to arrange them.

The keyboard side is also missing. Focus can sit on the marker list, but pressing Delete there does nothing, because the only path to deletion is the button's Click. I want Delete on the list to behave exactly like the button. Ctrl+Up and Ctrl+Down should move the selected custom marker one slot.

I do not want the key handling to duplicate the delete logic. I will pull the body of `dlgOptSecSuspiciousMarkerDelete_Click` into a helper that returns whether it deleted anything. The Click handler calls it and ignores the result. The key handler uses the result to decide whether the key press counts as handled. The helper keeps the index-before-removal, the `Math.Clamp` reselection and the existing comment about an empty list. Button behaviour therefore stays identical. The same applies to the guard against null or built-in markers, which now returns false instead of returning nothing.

For the keys I listen on the list's PreviewKeyDown rather than KeyDown. A list control normally handles arrow keys itself in its own key processing. Ctrl+arrow typically moves keyboard focus without changing the selection, and once the control marks the event handled, a plain KeyDown subscriber would never see it. PreviewKeyDown tunnels before the control's own handling, so I can claim Ctrl+Up and Ctrl+Down first. Delete does not conflict with anything in the list, but handling it in the same place keeps the shortcuts together. There is no XAML wiring for this event. I attach it in `LoadSuspiciousFileMarkerOptions` right after `ItemsSource` is set, with an unsubscribe first so that a second load never adds a duplicate handler. To detect Ctrl I ask `InputKeyboardSource.GetKeyStateForCurrentThread` for `VirtualKey.Control` and test for `CoreVirtualKeyStates.Down`. That needs the `Microsoft.UI.Input`, `Microsoft.UI.Xaml.Input`, `Windows.System` and `Windows.UI.Core` namespaces, which I add to the usings.

Moving uses `ObservableCollection.Move`, which keeps the same marker instance and raises a move notification instead of a remove and an insert. After the move I set `SelectedItem` back to the moved marker. The list may drop the selection while it processes the move. Reselecting raises `SelectionChanged`, which simply reloads the same marker into the editor. That is harmless, because `UpdateSuspiciousMarkerEditor` sets `isUpdatingSuspiciousMarkerEditor` and nothing is written back. Then `QueueSuspiciousFileMarkerSave` restarts the debounce timer, exactly as the colour editor and the Add and Delete handlers do. A quick run of Ctrl+Down presses therefore ends in one save.

Built-in markers need care. They cannot be deleted, and the service that loads them probably expects them where it put them. I could let everything move freely, but that risks reordering rules the user cannot otherwise touch. Instead, only custom markers move, and a move whose target slot holds a built-in marker is refused. Built-ins then keep their indices and custom markers reorder among themselves. The editor comment about what built-in markers can and cannot do gets a short addition saying they are not moved either.

Take a list of three: built-in B at index 0, then custom markers C1 and C2. With C2 selected, Ctrl+Up today only shifts the list's focus and the order stays B, C1, C2. With the change it becomes B, C2, C1, C2 stays selected and a save is queued. With C1 selected, Ctrl+Up targets index 0, which holds B, so nothing moves. Ctrl+Down on C2 targets index 3, past the end, so nothing moves either. With C1 selected and Delete pressed, today nothing happens. With the change the list becomes B, C2 and index 1 (C2) is selected, because `Math.Clamp(1, 0, 1)` is 1. Pressing Delete with B selected does nothing, just as the disabled button would.

I mark Ctrl+Up and Ctrl+Down as handled even when the move is refused. Otherwise the list would move its focus cursor on the same keypress that looked like an attempted reorder, which feels inconsistent. Delete is marked handled only when something was removed. Plain arrow keys without Ctrl fall through untouched, so normal navigation keeps working. The handler also returns early when `suspiciousFileMarkers` is still null, although after the load the collection should always exist.

A test should confirm four things. Moving a custom marker past another custom marker swaps them and leaves it selected. Moving into or past a built-in marker, or past either end of the list, changes nothing. Delete on a custom marker matches the button, including reselection at the end of the list and no selection when the list empties. Delete and Ctrl+arrows on a built-in marker leave the collection untouched. Each successful change should leave a save pending, and after the timer fires the stored order should match the list.

@@ -13,10 +13,14 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Graphics;
+using Windows.System;
+using Windows.UI.Core;
 using WinUIEx;
 using PridaRo.Utils;
 using static PridaRo.Utils.StringUtils;
@@ -278,6 +282,10 @@
                 .ToList();
             suspiciousFileMarkers = new ObservableCollection<Models.SuspiciousFileMarker>(markers);
             dlgOptSecSuspiciousMarkerList.ItemsSource = suspiciousFileMarkers;
+            // Delete removes the selected custom marker; Ctrl+Up and Ctrl+Down move it. The
+            // handler is detached first so that loading again never attaches it twice.
+            dlgOptSecSuspiciousMarkerList.PreviewKeyDown -= dlgOptSecSuspiciousMarkerList_PreviewKeyDown;
+            dlgOptSecSuspiciousMarkerList.PreviewKeyDown += dlgOptSecSuspiciousMarkerList_PreviewKeyDown;
             dlgOptSecSuspiciousMarkerEnable.IsChecked = prefs.SecurityEnableSuspiciousFileMarker;
             // Setting `SelectedIndex` fills the editor through `SelectionChanged`. An empty list
             // raises no selection change, so the editor is cleared and disabled directly.
@@ -354,8 +362,8 @@
             isUpdatingSuspiciousMarkerEditor = true;
             bool hasMarker = marker != null;
             dlgOptSecSuspiciousMarkerName.IsEnabled = hasMarker;
-            // Built-in markers keep a fixed pattern and match type and cannot be deleted. Only
-            // their name, enable state and colours are editable.
+            // Built-in markers keep a fixed pattern and match type and cannot be deleted or
+            // moved. Only their name, enable state and colours are editable.
             dlgOptSecSuspiciousMarkerPattern.IsEnabled = hasMarker && !marker.IsBuiltIn;
             dlgOptSecSuspiciousMarkerMatchType.IsEnabled = hasMarker && !marker.IsBuiltIn;
             dlgOptSecSuspiciousMarkerItemEnable.IsEnabled = hasMarker;
@@ -550,9 +558,18 @@
 
         private void dlgOptSecSuspiciousMarkerDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedSuspiciousMarker();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key. Returns false when nothing is selected
+        /// or the selection is a built-in marker, and true after a custom marker was removed.
+        /// </summary>
+        private bool DeleteSelectedSuspiciousMarker()
+        {
             var marker = dlgOptSecSuspiciousMarkerList.SelectedItem as Models.SuspiciousFileMarker;
             if (marker == null || marker.IsBuiltIn)
-                return;
+                return false;
 
             // The index is taken before removal so the item that moves into that slot gets
             // selected. With 3 markers, deleting index 2 leaves 2, and Clamp(2, 0, 1) selects the
@@ -564,6 +581,58 @@
                 dlgOptSecSuspiciousMarkerList.SelectedIndex =
                     Math.Clamp(selectedIndex, 0, suspiciousFileMarkers.Count - 1);
             QueueSuspiciousFileMarkerSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Preview events arrive before the list handles the keys itself, so Ctrl+Up and
+        /// Ctrl+Down reorder markers instead of only moving the list's focus. Plain arrow keys
+        /// fall through for normal navigation.
+        /// </summary>
+        private void dlgOptSecSuspiciousMarkerList_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (suspiciousFileMarkers == null)
+                return;
+
+            if (e.Key == VirtualKey.Delete)
+            {
+                e.Handled = DeleteSelectedSuspiciousMarker();
+                return;
+            }
+
+            bool isControlDown = InputKeyboardSource
+                .GetKeyStateForCurrentThread(VirtualKey.Control)
+                .HasFlag(CoreVirtualKeyStates.Down);
+            if (!isControlDown || (e.Key != VirtualKey.Up && e.Key != VirtualKey.Down))
+                return;
+
+            MoveSelectedSuspiciousMarker(e.Key == VirtualKey.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected custom marker by one slot. Built-in markers never move, and a custom
+        /// marker does not pass one, so built-ins keep their positions.
+        /// </summary>
+        private bool MoveSelectedSuspiciousMarker(int offset)
+        {
+            var marker = dlgOptSecSuspiciousMarkerList.SelectedItem as Models.SuspiciousFileMarker;
+            if (marker == null || marker.IsBuiltIn)
+                return false;
+
+            int index = suspiciousFileMarkers.IndexOf(marker);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= suspiciousFileMarkers.Count)
+                return false;
+            if (suspiciousFileMarkers[target].IsBuiltIn)
+                return false;
+
+            suspiciousFileMarkers.Move(index, target);
+            // The list may drop its selection while it handles the move, so the moved marker is
+            // selected again and stays in the editor.
+            dlgOptSecSuspiciousMarkerList.SelectedItem = marker;
+            QueueSuspiciousFileMarkerSave();
+            return true;
         }
 
         /// <summary>
